The hex image loader carries a lot of repetition that makes it hard to follow and easy to get wrong. Its result codes (0, 1, 130, 4000) appear as bare numbers in both the reader and the line parser. The file is closed in three separate exit paths. The same exception message is built in two places. Every two-digit hex field is sliced by hand. The block counter drags a flag and scratch variables through nested loops. I want this logic simplified, with the codes, messages, console output and block counts all staying exactly the same.

The loader reads a hex file a line at a time through `readHex`, which hands each line to `processLine` and acts on the integer it gets back. There are four codes. 0 means the line was accepted, 1 means an EOF record, 130 means a bad line, and 4000 means a minimum-version line that is too new. These are written as literals in both methods, and `readHex` passes them on to its caller as its own result. The program's upload code stores that value in `retVal`. It reads `errorText` when a version is refused and `mainBlocks` when it sets up the write. So the numbers themselves are part of the contract and must not change. What can change is that the code spells them out as bare numbers every time.

The first thing I want is a single set of named codes at the top of the class, next to `MainSize` and `EmptyByte`. I will keep them private, because nothing outside compares against names today. Callers compare the returned int, and that int stays 0, 130 or 4000. One name covers the two meanings of 0, "line accepted" and "file read successfully", because they genuinely are the same success value. I will also give the 32-byte write block its own constant, because `calcBlocksToWrite` repeats that 32 as both the stride and the inner bound.

In `readHex`, the awkward part is the exit handling. The EOF branch closes the file, counts blocks and returns 0. The version branch closes the file and returns the code. The `ack > 1` branch breaks out, and then the tail closes the file and returns 130. That is three copies of `hexfile.Close()` and three different return points. I plan to let the loop only decide the result. A local starts at the bad-line code, the EOF branch sets it to success and breaks, the version branch sets it to the code it got and breaks, and the `ack > 1` test still just breaks. After the loop the file is closed once. Only when the result is success does the method print "Image creation: Finished" and call `calcBlocksToWrite`, and then it returns the result.

I did think about wrapping the loop in try/finally. That would also close the file when `ReadLine` throws. But it would re-indent the whole loop, and it would change behaviour on I/O failure, which nobody asked for. The flat version keeps the loop body where it is and does not alter which exceptions escape.

The order of side effects needs a close look. Today the EOF path prints "Image creation: Finished", then closes, then counts. In the new shape it closes, then prints, then counts. The console output is the same text in the same order relative to the "write block count" line that `calcBlocksToWrite` prints. The file is closed before the count in both versions. The count only reads `mainbuffer`, so the result is identical.

I am keeping the branch conditions exactly as they are: `ack == 1`, then `ack == 4000`, then `ack > 1`. Any other value, which in practice means 0, keeps looping. `processLine` only ever returns these four codes, so a looser test such as "anything nonzero" would probably behave the same. Keeping the original comparisons means there is nothing to argue about.

The duplicated exception message is the next target. The catch in `readHex` and the catch around the data loop in `processLine` both print "Exception in processLine, line # " plus `lineNum` plus ": " plus the exception text. The two differ only in source spacing around the concatenation, and they produce the same string. A small private method that writes that line, using the current `lineNum`, removes the copy. It also guarantees the two stay worded the same.

I considered removing the inner try/catch in `processLine` entirely, since the outer catch in `readHex` would log the same thing and also produce 130. But `processLine` is public, and a direct caller today gets 130 for an address past `MainSize` rather than an exception. Dropping the catch would change that result, so I keep the catch and only share its message.

The field parsing in `processLine` calls `hexToInt(line.Substring(x, 2))` for the length, the type, the checksum and every data byte. A private helper that reads the two hex digits at a given position says what the code means, "the byte at this position of the record", and removes four copies of the substring arithmetic. The address stays a direct four-digit `hexToInt` call, because it is the only field of that width. `hexToInt` itself remains public and unchanged.

Behaviour on malformed input must not move. A short line still throws from `Substring`. A non-hex digit still throws from `Convert.ToUInt32`. Both of these escape `processLine` as before and are caught in `readHex`. Inside the data loop the helper throws the same exceptions as the inline call did, so the existing catch still turns them into 130. The EOF record still returns before its checksum field is read.

`calcBlocksToWrite` keeps `loc`, `c` and `found` alive across the outer loop. It resets `loc` to 0 only to overwrite it at once, and it keeps scanning a block after it has already found a non-erased byte. A private check that returns false on the first byte differing from `EmptyByte`, and true otherwise, lets the outer loop add one per non-empty block. That removes all three scratch variables and the flag reset. `MainSize` is 0xF000, which divides evenly by 32. So `pos + c` never passes the end of `mainbuffer`, just as today, and the comment giving at most 1920 blocks stays true.

Two examples show the results are unchanged. The line ":020010000102EB" has length 0x02, address 0x0010, type 0x00, data 01 and 02, and checksum 0xEB. The sum is 0x15, and 0x100 − 0x15 gives 0xEB. Both before and after, bytes 0x10 and 0x11 become 0x01 and 0x02, and `processLine` returns 0. Following it with ":00000001FF" makes `readHex` return 0 in both versions. The block count is 1, because only the block at 0 holds non-0xFF data. A block where only offset 0x25 holds 0x00 is counted once either way. The new check simply stops at 0x25 instead of reading to 0x3F.

For the other exits, a file whose first line is "Minimum required VelleTor version=999" returns 4000, sets `errorText` and does not count blocks. A file that simply runs out of lines returns 130. Both cases close the file exactly once, now at the single close after the loop.

A test should pin down a few things. It should check the return values 0, 130 and 4000 for an EOF-terminated file, a bad-checksum line, an address past `MainSize`, a short line and a too-new version line. It should check `mainBlocks` for a file that writes scattered bytes. It should also check that a line holding 0xFF data does not add a block. Comparing console output for a checksum error and an out-of-range address would confirm the shared exception message reads as before.

@@ -15,6 +15,13 @@
         /// </summary>
         private const int MainSize = 0xF000;	//60k of flash total
 		private const byte EmptyByte = 0xFF;	//The default data byte in an erased flash
+		private const int BlockSize = 32;		//Bytes per flash write block
+
+		//Result codes shared by readHex and processLine
+		private const int ResultOk = 0;
+		private const int ResultEof = 1;
+		private const int ResultBadLine = 130;
+		private const int ResultVersionTooNew = 4000;
 
 		//Main flash memory buffer.
 		public byte[] mainbuffer;		//Holds all the main section data
@@ -63,6 +70,7 @@
 
 			// The result is 0 only once an EOF record is seen, and 4000 when a minimum-version
 			// line is too new. Every other case, including running out of lines, returns 130.
+			int result = ResultBadLine;
 			while ((line = hexfile.ReadLine()) != null)
 			{
 
@@ -71,28 +79,31 @@
 				try { ack = processLine( line ); }
 				catch (Exception e)
 				{
-					Console.WriteLine("Exception in processLine, line # " + lineNum + ": " + e.ToString());
-					ack = 130;
-				}
-				if (ack == 1)
-				{
-					Console.WriteLine("Image creation: Finished");
-					hexfile.Close();
-					calcBlocksToWrite();
-					return 0;
-				}
-				else if (ack == 4000)
-				{
-					hexfile.Close();
-					return ack;
-				}
-				else if (ack > 1) 
+					reportLineException(e);
+					ack = ResultBadLine;
+				}
+				if (ack == ResultEof)
+				{
+					result = ResultOk;
 					break;
+				}
+				else if (ack == ResultVersionTooNew)
+				{
+					result = ack;
+					break;
+				}
+				else if (ack > ResultEof) 
+					break;
 
 			}
 			
 			hexfile.Close();
-			return 130;
+			if (result == ResultOk)
+			{
+				Console.WriteLine("Image creation: Finished");
+				calcBlocksToWrite();
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -117,28 +128,28 @@
 					if ( isVersionGreater(splitLine[1]) )
 					{
 						errorText = line;
-						return 4000;
+						return ResultVersionTooNew;
 					}
 
-					return 0;
-				}
-
-				return 130;
+					return ResultOk;
+				}
+
+				return ResultBadLine;
 			}
 
 			//skip the colon
 			uint dataLengthFormatted, dataAddress, lineType, checksum;
 			// The record layout is ":LLAAAATT", then LL data bytes, then a checksum byte.
-			dataLengthFormatted = hexToInt(line.Substring(1, 2));
+			dataLengthFormatted = readRecordByte(line, 1);
 			dataAddress = hexToInt(line.Substring(3, 4));
-			lineType = hexToInt(line.Substring(7, 2));
+			lineType = readRecordByte(line, 7);
 			
 			// The EOF record returns before its checksum is checked.
 			if (lineType == 1)
 			{
-				return 1; //EOF
-			}
-			checksum = hexToInt(line.Substring(9 + (int)(dataLengthFormatted * 2), 2));
+				return ResultEof;
+			}
+			checksum = readRecordByte(line, 9 + (int)(dataLengthFormatted * 2));
             uint calculated = 0;
 
             try
@@ -149,15 +160,15 @@
                 {
                     // Bytes are stored before the checksum is verified, so a failing line still
                     // leaves data in the buffer. An address past MainSize throws and yields 130.
-                    mainbuffer[dataAddress + i] = (byte)hexToInt(line.Substring(9 + 2 * i, 2));
+                    mainbuffer[dataAddress + i] = (byte)readRecordByte(line, 9 + 2 * i);
                     calculated += mainbuffer[dataAddress + i];
                 }
 
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception in processLine, line # " + lineNum +": "+ e.ToString());
-                return 130;
+                reportLineException(e);
+                return ResultBadLine;
             }
 
 
@@ -171,9 +182,9 @@
 			{
 				Console.WriteLine("Checksum Error");
 				Console.WriteLine("read: " + checksum + " calculated: " + calculated + " line # " + lineNum);
-				return 130;
-			}
-			return 0;
+				return ResultBadLine;
+			}
+			return ResultOk;
 		}
 		
 		/// <summary>
@@ -209,29 +220,45 @@
 
 		public void calcBlocksToWrite()
 		{
-			int loc = 0;
-			int c = 0;
-			bool found = false;
 			mainBlocks = 0;
 
 			// This counts 32-byte blocks containing any non-erased byte, at most 0xF000/32 = 1920.
 			// Blocks whose data is all 0xFF count as empty.
-			for (int pos = 0; pos < MainSize; pos += 32)
-			{
-				loc = 0;
-				for (c = 0; c < 32; c++)
-				{
-					loc = pos + c;
-					if (mainbuffer[loc] != EmptyByte)
-						found = true;
-
-				}
-				if (found == true)
+			for (int pos = 0; pos < MainSize; pos += BlockSize)
+			{
+				if (!isBlockEmpty(pos))
 					mainBlocks += 1;
-
-				found = false;
 			}
 			Console.WriteLine("write block count:  main a = " + mainBlocks);
+		}
+
+		/// <summary>
+		/// Checks whether every byte of the block starting at pos is still erased
+		/// </summary>
+		private bool isBlockEmpty(int pos)
+		{
+			for (int c = 0; c < BlockSize; c++)
+			{
+				if (mainbuffer[pos + c] != EmptyByte)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at pos in a record line as one byte value
+		/// </summary>
+		private uint readRecordByte(string line, int pos)
+		{
+			return hexToInt(line.Substring(pos, 2));
+		}
+
+		/// <summary>
+		/// Reports an exception raised while translating the current hex line
+		/// </summary>
+		private void reportLineException(Exception e)
+		{
+			Console.WriteLine("Exception in processLine, line # " + lineNum + ": " + e.ToString());
 		}
 	}
 }
